Several geometry service tests judge a returned polygon by its area alone, so a shape of the right size in the wrong place passes. A difference taken the wrong way round, or an auto-complete that hands back one of its input squares, goes unnoticed. The merged buffers are only counted, and the bow tie's two triangles are only summed. The simplify, buffer, cut, overlay and auto-complete tests should also pin down where the resulting polygons lie, and the bow tie's triangles should be checked one by one. Every existing check stays.

The weakness I want to close is that Area is a single signed number. It negates and halves a sum over consecutive ring points, so moving a polygon leaves the result as it is. It is a good check on size and orientation, but it says nothing about position, and several tests lean on it as if it did.

The difference check is the clearest case. The squares SQ and SQ2 are the same size, one covering 0 to 10 on both axes and the other 5 to 15, and they overlap in a 5 by 5 corner. The present line only asks for an area of 75. If the operands are swapped, the answer is SQ2 without the shared corner, which is also 100 minus 25, or 75. The test accepts the wrong operation, although operand order is the thing a difference most needs to get right.

With the extent pinned as well, the correct answer gives 0, 0, 10, 10, because the remaining L shape still touches all four sides of the first square. The swapped answer gives 5, 5, 15, 15, and the comparison fails on the first number. The intersect gets 5, 5, 10, 10 and the union 0, 0, 15, 15, so all three overlays are tied to their places on the plane.

The autoComplete check has a similar hole. It expects one polygon of area 100, yet each of the two squares passed in also has an area of 100. A handler that echoes its first input passes today. The new face lies between the squares, so its extent has to be 10, 0, 20, 10. The left square would give 0, 0, 10, 10 and the right one 20, 0, 30, 10, and both are then rejected.

The buffer test checks four rounded areas, 312.1 twice and 1248.6 twice. That fixes the order by distance but not the order by geometry, which the comment also promises: the two circles for one distance are interchangeable as far as area goes. Their extents differ. At distance 10 the circle around x=0 runs from -10 to 10, and the one around x=15 runs from 5 to 25. At distance 20 the x ranges become -20 to 20 and -5 to 35.

The unionResults request is checked even more loosely, since only the number of geometries counts. A service that drops the second point still returns two geometries. I keep the count and add extents: -10 to 25 across for the first distance and -20 to 35 for the second, with heights of 10 and 20 on either side of y=0. These only come out if both points contribute to each merged shape.

For the bow tie, the test counts two rings and sums their signed areas to 50. Rings of 60 and -10 give the same sum, so one triangle could be too large and the other wrongly oriented without a failure. I want each ring measured separately at 25, then placed: the left triangle spans 0 to 5 in x, the right one 5 to 10, and both span 0 to 10 in y. Wrapping each ring in its own single-ring polygon lets the same helpers do this work.

The cut test expects two areas of 50, which a vertical cut at x=5 produces just as well as the horizontal one at y=5. The extents separate them: 0, 0, 10, 5 for the lower half and 0, 5, 10, 10 for the upper one. The present assertions do not fix which half comes first, so I sort the halves by their ymin before comparing. The bow tie's triangles are sorted by xmin for the same reason, so neither test starts demanding an order.

The obvious alternative is to compare whole ring coordinates or the raw answer text, as the intersect with the line already does. For a two-point line that reads well, but a ring can start at any of its vertices, and a circle has many of them. Such a test would fail on a harmless change of starting point. An extent does not depend on the starting vertex or the ring direction, while the area checks beside it continue to cover size and orientation.

So I add one small private helper, Extent, next to Area. It flattens all the rings into points and returns xmin, ymin, xmax and ymax. It takes the same dictionary as Area, so each test can hand one value to both. The header comment names the helpers and what they are for, so it has to mention this one too.

Rounding needs some care. The buffer's side points probably come from sine and cosine, so a value such as 25 may arrive with a tiny error in its last digits. Extent therefore rounds to six places, the same precision the exact area assertions use. The circles are polygons, so their extents only reach the full radius if a vertex lies in each axis direction. An area of 312.1 fits a regular polygon of 32 sides, which has such vertices when it starts on an axis. That start is probably what the service uses, and the first run has to confirm it.

An extent does not describe a shape completely. The L-shaped difference and the untouched first square share the extent 0, 0, 10, 10, and only the area of 75 against 100 tells them apart. That is why I add the extents beside the existing area, count and cutIndexes assertions and replace none of them. Together they catch the mistakes described here while leaving the service free in how it orders its vertices.

@@ -3,9 +3,9 @@
  * their answers, then checks the rules behind those answers. CreateHost builds the host once and
  * edits its site.xml before any test sends a request. Call builds each request: it fills in
  * default parameters, URL-encodes the values and picks the service path. Json, Geometry, Array and
- * Numbers unpack the JSON answers, and Area gives a signed ring area for checking orientation. One
- * test instead runs InApp.BevelRatio inside the app through host.Run, to read a handler field that
- * no answer shows.
+ * Numbers unpack the JSON answers. Area gives a signed ring area for checking orientation, and
+ * Extent gives the bounds of a polygon for checking where it lies. One test instead runs
+ * InApp.BevelRatio inside the app through host.Run, to read a handler field that no answer shows.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +154,18 @@
                 -Enumerable.Range(0, ring.Length - 1).Sum(i => ring[i][0] * ring[i + 1][1] - ring[i + 1][0] * ring[i][1]) / 2);
         }
 
+        // The bounds of all the rings together, as xmin, ymin, xmax, ymax.
+        private static double[] Extent(Dictionary<string, object> polygon)
+        {
+            // Area is the same wherever a polygon lies; the extent tells two equal shapes in
+            // different places apart. It does not depend on the vertex a ring starts at.
+            double[][] points = Array(polygon["rings"]).SelectMany(r => Array(r)).Select(Numbers).ToArray();
+            // Rounded to six places, so the last floating-point digits of a circle's points do not
+            // matter.
+            return new[] { points.Min(p => p[0]), points.Min(p => p[1]), points.Max(p => p[0]), points.Max(p => p[1]) }
+                .Select(v => Math.Round(v, 6)).ToArray();
+        }
+
         private static string Points(string geometryType, string coordinates)
         {
             // The coordinates are one or more comma-separated geometry objects, placed as they are
@@ -205,6 +217,14 @@
             var polygon = Geometry(Json("simplify", "geometries=" + Points("esriGeometryPolygon", "{\"rings\":[[[0,0],[10,10],[10,0],[0,10],[0,0]]]}")));
             Assert.Equal(2, Array(polygon["rings"]).Length);
             Assert.Equal(50, Area(polygon), 6);
+            // Each ring is wrapped in its own single-ring polygon, so that each triangle is
+            // measured alone. They are sorted from left to right, since the order of the rings is
+            // not part of the answer's promise.
+            var triangles = Array(polygon["rings"]).Select(r => new Dictionary<string, object> { { "rings", new[] { r } } })
+                .OrderBy(t => Extent(t)[0]).ToArray();
+            Assert.Equal(new[] { 25.0, 25.0 }, triangles.Select(t => Math.Round(Area(t), 6)));
+            Assert.Equal(new[] { 0.0, 0.0, 5.0, 10.0 }, Extent(triangles[0]));
+            Assert.Equal(new[] { 5.0, 0.0, 10.0, 10.0 }, Extent(triangles[1]));
         }
 
         [Fact]
@@ -224,9 +244,21 @@
             // since the circle comes back as a polygon.
             var json = Json("buffer", "inSR=3857", "distances=10,20", "unit=9001", "geometries=" + points);
             Assert.Equal(new[] { 312.1, 312.1, 1248.6, 1248.6 }, Array(json["geometries"]).Select(g => Math.Round(Area((Dictionary<string, object>)g), 1)));
+            // The two circles of one distance have equal areas; only their extents show which
+            // point each one belongs to.
+            Assert.Equal(new[]
+            {
+                new[] { -10.0, -10.0, 10.0, 10.0 },
+                new[] { 5.0, -10.0, 25.0, 10.0 },
+                new[] { -20.0, -20.0, 20.0, 20.0 },
+                new[] { -5.0, -20.0, 35.0, 20.0 }
+            }, Array(json["geometries"]).Select(g => Extent((Dictionary<string, object>)g)));
             // With unionResults the buffers made for the same distance are merged, so two
-            // distances give two geometries.
-            Assert.Equal(2, Array(Json("buffer", "inSR=3857", "distances=10,20", "unit=9001", "unionResults=true", "geometries=" + points)["geometries"]).Length);
+            // distances give two geometries, each reaching around both points.
+            object[] merged = Array(Json("buffer", "inSR=3857", "distances=10,20", "unit=9001", "unionResults=true", "geometries=" + points)["geometries"]);
+            Assert.Equal(2, merged.Length);
+            Assert.Equal(new[] { -10.0, -10.0, 25.0, 10.0 }, Extent((Dictionary<string, object>)merged[0]));
+            Assert.Equal(new[] { -20.0, -20.0, 35.0, 20.0 }, Extent((Dictionary<string, object>)merged[1]));
         }
 
         [Fact]
@@ -284,6 +316,11 @@
         {
             var json = Json("cut", "target=" + PG, "cutter=" + LN);
             Assert.Equal(new[] { 50.0, 50.0 }, Array(json["geometries"]).Select(g => Area((Dictionary<string, object>)g)));
+            // A cut along x=5 would give the same areas, so the extents must show the cut at y=5.
+            // The halves are sorted from bottom to top.
+            double[][] halves = Array(json["geometries"]).Select(g => Extent((Dictionary<string, object>)g)).OrderBy(e => e[1]).ToArray();
+            Assert.Equal(new[] { 0.0, 0.0, 10.0, 5.0 }, halves[0]);
+            Assert.Equal(new[] { 0.0, 5.0, 10.0, 10.0 }, halves[1]);
             // Both pieces come from target 0, the only geometry cut.
             Assert.Equal(new[] { 0.0, 0.0 }, Numbers(json["cutIndexes"]));
         }
@@ -292,13 +329,20 @@
         public void DifferenceIntersectAndUnionOverlay()
         {
             string other = "geometry={\"geometryType\":\"esriGeometryPolygon\",\"geometry\":" + SQ2 + "}";
-            Assert.Equal(75, Area(Geometry(Json("difference", "geometries=" + PG, other))), 6);
-            Assert.Equal(25, Area(Geometry(Json("intersect", "geometries=" + PG, other))), 6);
+            var difference = Geometry(Json("difference", "geometries=" + PG, other));
+            Assert.Equal(75, Area(difference), 6);
+            // Taking SQ away from SQ2 leaves 75 as well, but within 5..15 instead of 0..10.
+            Assert.Equal(new[] { 0.0, 0.0, 10.0, 10.0 }, Extent(difference));
+            var intersection = Geometry(Json("intersect", "geometries=" + PG, other));
+            Assert.Equal(25, Area(intersection), 6);
+            Assert.Equal(new[] { 5.0, 5.0, 10.0, 10.0 }, Extent(intersection));
             // Intersecting the square with LN clips the line to the square's sides at x=0 and
             // x=10.
             Assert.Equal("{\"geometryType\":\"esriGeometryPolyline\",\"geometries\":[{\"paths\":[[[0,5],[10,5]]]}]}",
                 Call("intersect", "geometries=" + PG, "geometry={\"geometryType\":\"esriGeometryPolyline\",\"geometry\":" + LN + "}"));
-            Assert.Equal(175, Area(Geometry(Json("union", "geometries=" + Points("esriGeometryPolygon", SQ + "," + SQ2)))), 6);
+            var union = Geometry(Json("union", "geometries=" + Points("esriGeometryPolygon", SQ + "," + SQ2)));
+            Assert.Equal(175, Area(union), 6);
+            Assert.Equal(new[] { 0.0, 0.0, 15.0, 15.0 }, Extent(union));
         }
 
         [Fact]
@@ -313,6 +357,8 @@
                 "polylines=[{\"paths\":[[[10,0],[20,0]]]},{\"paths\":[[[10,10],[20,10]]]}]");
             Assert.Single(Array(json["geometries"]));
             Assert.Equal(100, Area(Geometry(json)), 6);
+            // Both input squares have an area of 100 too; only the new polygon fills x=10 to x=20.
+            Assert.Equal(new[] { 10.0, 0.0, 20.0, 10.0 }, Extent(Geometry(json)));
         }
 
         [Fact]
